The boot screen preview gives no clue about what it is doing. When a preview shows a blank page or plays no sound, nothing records which page it tried to open, which sound file it was given, whether the page actually loaded, or why playing the sound failed. A missing or bad sound file simply surfaces as an exception out of the form's load with no context. I want the preview to write clear diagnostic output for each of these steps, so problems can be traced from the debug output. How the preview behaves and what it throws must stay exactly as it is now.

On load the form does two things. It hands `url` to `webBrowser1.Navigate` and, if `wav_file` is not empty, it builds a `SoundPlayer` for that path and calls `Play`. Neither step leaves any trace. The browser's own events are not handled at all, so nothing tells us whether the page ever arrived. If `Play` fails, for example because the path typed into the caller's text box points nowhere, the exception leaves `AnimatedBootscreenPreview_Load` with no record of which file was involved.

The caller sets `url` to "\\temp.htm" and copies `wav_file` straight from a text box. That makes the sound path user input that can easily be wrong. It also means the page is a temporary file written elsewhere, which may or may not exist when the preview opens. These are exactly the values someone needs to see when a preview misbehaves.

I want one small private helper that formats every message the same way: a time of day, a fixed tag naming the form, and the text. It writes through `System.Diagnostics.Debug.WriteLine`. That is in the standard library and available on the compact framework this form targets, which I can tell from the `MainMenu` and the 240 by 268 client size. I use the single-string overload so I don't depend on category overloads that the smaller framework may lack. The tag goes in a private constant next to the public fields, so all messages share it. The helper and constant are private, so the public `url` and `wav_file` fields the caller assigns are untouched.

In the load handler I log both inputs first, quoted so that empty strings and stray spaces show up. An empty `url` gets its own line, because a blank preview is its likeliest result. I wrap `Navigate` in a try/catch that logs the exception type and message and then rethrows with a bare `throw`. The sound branch gets the same treatment. Before playing, I check `File.Exists` and log when the file is missing. I still call `Play` regardless, so whatever the player does with a bad path today, it still does. After a successful `Play` I log that playback started. When `wav_file` is empty, an else branch logs that the preview is silent, which answers the "why no sound" question without a debugger.

I considered catching the exceptions and showing a message box instead of rethrowing. The code suggests that route, and it would arguably be friendlier. But it changes what the caller sees: today an exception leaves `Load`, and the caller's `using` block around `ShowDialog` may depend on that. Logging and rethrowing keeps the behaviour identical and only adds information. The existence check is also purely informational for the same reason. If it decided whether to play, a path that `File.Exists` rejects but the player accepts would suddenly go silent.

For the page itself I subscribe to `webBrowser1.Navigated` and `webBrowser1.DocumentCompleted` in `InitializeControlEvents`, next to the existing `Load` and `menu_Close.Click` wiring. I keep that wiring out of the designer region. Each handler logs the `Url` from its event arguments. Concatenating the `Uri` calls its `ToString`, and a null just becomes an empty string, so the handlers cannot throw. With these two lines, "navigation was requested" can be told apart from "the document finished loading", which matters when the temp page is missing or half written. The close menu handler also logs before calling `Close`, so the debug output shows where a preview session ends.

For an example, take `url` as "\\temp.htm" and `wav_file` as "\\Windows\\boot.wav". Today the output is empty. With the new lines it first shows "Loading preview, url='\temp.htm', wav_file='\Windows\boot.wav'". Then come "Started playing '\Windows\boot.wav'" and, once the browser gets to it, the navigated and completed lines for the page. If the wav path is mistyped, there is a "Sound file not found" line. If `Play` then throws, as it probably does for a missing file, a line names the exception type and message just before the same exception propagates as before. With an empty text box, the output reports the inputs and then "No sound file set; preview is silent.", and no player is created, same as now.

Edge cases: `Debug.WriteLine` only emits in debug builds, so release builds pay almost nothing and behave the same. The timestamp uses a plain "HH:mm:ss" format to avoid anything the compact framework may not support. Rethrowing with `throw;` rather than `throw ex;` keeps the original stack trace. The new `System.IO` import is needed for `File.Exists`, and `System.Diagnostics` for `Debug`.

A test should pin down that behaviour is unchanged. An empty `wav_file` still plays nothing. A missing file still lets the same exception type leave `Load`. A valid page and sound still load and play. With a debug listener attached, it can also assert that the input line and the per-step lines appear in order for each of those three cases.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Media;
 using System.Windows.Forms;
 
@@ -19,6 +21,10 @@
 		public string url = string.Empty;
 		public string wav_file = string.Empty;
 		/// <summary>
+		/// Tag written in front of every diagnostic line of this form.
+		/// </summary>
+		private const string LogCategory = "AnimatedBootscreenPreview";
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -37,20 +43,71 @@
 		{
 			this.Load += new EventHandler(AnimatedBootscreenPreview_Load);
 			this.menu_Close.Click += new EventHandler(menu_Close_Click);
+			this.webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(webBrowser1_Navigated);
+			this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
 		}
 
 		private void AnimatedBootscreenPreview_Load(object sender, EventArgs e)
 		{
-			this.webBrowser1.Navigate(url);
+			Log("Loading preview, url='" + url + "', wav_file='" + wav_file + "'");
+			if (url == string.Empty)
+			{
+				Log("No url set; the preview page will be blank.");
+			}
+			try
+			{
+				this.webBrowser1.Navigate(url);
+			}
+			catch (Exception ex)
+			{
+				Log("Navigating to '" + url + "' failed: " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 			if (wav_file != string.Empty)
 			{
-				new SoundPlayer(wav_file).Play();
+				if (!File.Exists(wav_file))
+				{
+					Log("Sound file not found: '" + wav_file + "'");
+				}
+				try
+				{
+					new SoundPlayer(wav_file).Play();
+					Log("Started playing '" + wav_file + "'");
+				}
+				catch (Exception ex)
+				{
+					Log("Playing '" + wav_file + "' failed: " + ex.GetType().Name + ": " + ex.Message);
+					throw;
+				}
+			}
+			else
+			{
+				Log("No sound file set; preview is silent.");
 			}
 		}
 
 		private void menu_Close_Click(object sender, EventArgs e)
 		{
+			Log("Closed by the user via the Close menu.");
 			this.Close();
+		}
+
+		private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+		{
+			Log("Navigated to '" + e.Url + "'");
+		}
+
+		private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			Log("Document completed for '" + e.Url + "'");
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line for this preview to the debug output.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + LogCategory + ": " + message);
 		}
 
 		/// <summary>
